The packet header type only describes its 34-byte layout through marshaling attributes. Every conversion has to go through the marshaler, and that trap is written right into the type's own comments. A signature that is not exactly 16 bytes makes the conversion throw. A header built with `new HeadInfo()` has no signature array at all. Parsing a received buffer gives no clear error when fewer than 34 bytes arrived.

The header itself should offer a safe way to write itself to bytes and to read itself back. The byte layout and byte order must stay exactly as they are now, so the device protocol does not change.

The header struct is declared with `LayoutKind.Sequential` and `Pack = 1`. The doc comment on `SN` spells out the result: 2 + 4 + 4 + 16 + 4 + 4, which is 34 bytes, with multi-byte fields in the host's byte order. `SignaTure` is a `ByValArray` with `SizeConst = 16`, and its comment warns that any other length makes the conversion throw. So the type knows its wire shape, but it offers nothing that produces or consumes that shape. Every piece of code that sends or parses a header has to remember the marshaling rules on its own.

The weak point is the signature. `SignaTure` is a plain reference field. A header made with `new HeadInfo()` and filled field by field leaves it null. A caller that copies a serial number of some other length into it gets an exception only at the moment of conversion. That is far from where the wrong array was assigned. As far as I know of the program, the binary file editor keeps a `head_info` field and sets `SN` and `BootVersion` one by one, which is exactly that assignment pattern. Reading has the mirror problem: nothing states that a received buffer must hold at least 34 bytes from the starting point. A short datagram turns into an out-of-range read deep inside whatever copy routine is used.

What I want is for the struct to convert itself. I will add two constants: `Size = 34`, and `SignatureLength = 16` for the signature. I will also add an instance method `ToBytes()` and a static `FromBytes(byte[] data, int offset)`. Constants in a struct are not instance fields, and static or instance methods add nothing to the instance layout. The marshaled shape of `HeadInfo` therefore stays exactly the same. Anyone who still uses the marshaler gets the same 34 bytes as before.

I considered making the marshal path itself forgiving. A custom marshaler could do it, or a property could pad the array on assignment. A property would change `SignaTure` from a field to something else. That breaks the public-field style the struct uses and could break code that passes the field by reference. A custom marshaler is far heavier than the problem. Writing the bytes by hand with `BitConverter` and `Array.Copy` uses only `System`, which the file already imports. It also keeps the fix where the layout is documented.

Byte order is the constraint I must not disturb. The comment on `SN` says multi-byte fields are in host order, and that is what the sequential marshaler writes. `BitConverter.GetBytes` and `BitConverter.ToUInt16`/`ToUInt32` also work in host order. The new code therefore produces byte-for-byte what marshaling produces today, and the protocol with the board does not shift. I will not swap anything to a fixed endianness. That would be a protocol change, not a repair.

The offsets follow directly from the documented sizes:
- `SN` at 0
- `BootVersion` at 2
- `Version` at 6
- the signature from 10 through 25
- `HeadLen` at 26
- `ParkLen` at 30
- end at 34

`ToBytes` walks the same order with a running offset. `FromBytes` reads the same fixed positions relative to the caller's offset, so a header can be parsed from inside a larger receive buffer.

For the signature on writing, I copy `Math.Min(SignaTure.Length, 16)` bytes into a zeroed 16-byte slot. A null signature just leaves the slot zero. A short one is padded with zeros, and a long one is cut at 16. On reading, `FromBytes` always gives the resulting header a fresh 16-byte array. A header that has been read can then be handed straight to the marshaler without tripping the length rule.

Take two examples. First, a header with `SN = 0x1234` and an 8-byte signature. Today, marshaling it throws because 8 is not 16. With the new method on a little-endian host, bytes 0 and 1 are `34 12`. The eight signature bytes land at 10 through 17, and 18 through 25 stay zero. The result is 34 bytes long. Second, a received buffer of 20 bytes. Today, how it fails depends on whichever copy routine touches it first. With `FromBytes(buf, 0)`, the check `data.Length - offset < Size` sees 20 < 34 and throws an `ArgumentException` that states the header is shorter than 34 bytes. A negative offset is rejected by the same check.

Some comments must change so they stay true. The `SignaTure` comment currently says only that a different length throws. That remains true for the marshaler, but it should also say that the struct's own conversion pads or truncates instead. The `SN` comment should tie the 34-byte figure to the new `Size` constant, so that the number lives in one place people can find. Nothing else in the file changes. The enums for file types and main and minor commands keep every value, because those numbers are the command codes.

A test should pin several things. A fully populated header with a 16-byte signature must give the same bytes from `ToBytes()` as from `Marshal.StructureToPtr` on the same value. `FromBytes` on that output must give back equal field values. A null or short signature must serialize without throwing, with zero padding. A buffer one byte too short, at any offset, must raise `ArgumentException`. Parsing at a non-zero offset inside a larger array should also be covered, to prove the fixed offsets are applied relative to `offset`.

@@ -9,9 +9,18 @@
     public struct HeadInfo
     {
         /// <summary>
-        /// With Pack = 1 the header is exactly 34 bytes (2 + 4 + 4 + 16 + 4 + 4). Default packing
-        /// would pad after SN and shift every later field. Multi-byte fields use the host's byte
-        /// order.
+        /// 报文头在线路上的固定长度（见 SN 上的说明）
+        /// </summary>
+        public const int Size = 34;
+        /// <summary>
+        /// SignaTure 的固定长度
+        /// </summary>
+        public const int SignatureLength = 16;
+
+        /// <summary>
+        /// With Pack = 1 the header is exactly 34 bytes (2 + 4 + 4 + 16 + 4 + 4), which is Size.
+        /// Default packing would pad after SN and shift every later field. Multi-byte fields use
+        /// the host's byte order, both for marshaling and for ToBytes/FromBytes.
         /// </summary>
         [MarshalAs(UnmanagedType.U2)]
         public ushort SN;                 //固定值
@@ -21,7 +30,8 @@
         public UInt32 Version;            //当前工程版本
         /// <summary>
         /// When marshaled, this array must be exactly 16 bytes long; any other length makes the
-        /// conversion throw.
+        /// conversion throw. ToBytes instead pads a null or short array with zeros and truncates
+        /// a longer one to 16 bytes; FromBytes always fills it with a new 16-byte array.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] SignaTure;          //序列号,容易泄露，拆分带到数据中
@@ -29,6 +39,47 @@
         public UInt32 HeadLen;            //数据体长,command的大小
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 ParkLen;            //此次报文中总长度,整个数据包的大小
+
+        /// <summary>
+        /// 按固定34字节布局写出报文头，与 Pack = 1 的封送结果一致；
+        /// SignaTure 为 null 或长度不为16时补零/截断，而不是抛异常
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buf = new byte[Size];
+            int offset = 0;
+            Array.Copy(BitConverter.GetBytes(SN), 0, buf, offset, 2);
+            offset += 2;
+            Array.Copy(BitConverter.GetBytes(BootVersion), 0, buf, offset, 4);
+            offset += 4;
+            Array.Copy(BitConverter.GetBytes(Version), 0, buf, offset, 4);
+            offset += 4;
+            if (SignaTure != null)
+                Array.Copy(SignaTure, 0, buf, offset, Math.Min(SignaTure.Length, SignatureLength));
+            offset += SignatureLength;
+            Array.Copy(BitConverter.GetBytes(HeadLen), 0, buf, offset, 4);
+            offset += 4;
+            Array.Copy(BitConverter.GetBytes(ParkLen), 0, buf, offset, 4);
+            return buf;
+        }
+
+        /// <summary>
+        /// 从 data 的 offset 处按固定34字节布局读出报文头，剩余长度不足时抛 ArgumentException
+        /// </summary>
+        public static HeadInfo FromBytes(byte[] data, int offset)
+        {
+            if (offset < 0 || data.Length - offset < Size)
+                throw new ArgumentException("报文头长度不足34字节", "data");
+            HeadInfo head = new HeadInfo();
+            head.SN = BitConverter.ToUInt16(data, offset);
+            head.BootVersion = BitConverter.ToUInt32(data, offset + 2);
+            head.Version = BitConverter.ToUInt32(data, offset + 6);
+            head.SignaTure = new byte[SignatureLength];
+            Array.Copy(data, offset + 10, head.SignaTure, 0, SignatureLength);
+            head.HeadLen = BitConverter.ToUInt32(data, offset + 26);
+            head.ParkLen = BitConverter.ToUInt32(data, offset + 30);
+            return head;
+        }
     };
 
     /// <summary>
